The environment tests only reach ODBC through a driver-based connection string. The BadgeMakerTest data source name is checked to be listed, but nothing connects through it. The tests should also read tables and schema over that data source name, since users commonly configure ODBC that way.

TestDatabase.Odbc always builds a connection string that names the driver directly: Driver={MariaDB Unicode} followed by Server, Port, Database, UID and PWD. The same class declares OdbcDataSourceName as "BadgeMakerTest". EnvironmentListsOdbcDataSourcesAndDrivers asserts that this name appears among the ODBC data sources, but it never opens a connection through it. A DSN that is listed but misconfigured, or a connect path that handles "DSN=" strings differently, would go unnoticed. EnvironmentReadsTablesAndSchemaThroughMySqlAndOdbc already runs every source in its array through the connection test, table listing and schema reading, so the DSN form only needs to join that array.

I want an optional switch on Odbc rather than a separate helper. That keeps the database name, user and password parts in one place, and it leaves the password override working for both forms. The default must stay the driver-based string, because Odbc() and Odbc("wrong") are called today and should build exactly what they build now. ConnectProjectTests only uses MySql and Password, so it is not affected. The DSN string still carries Database, UID and PWD. That way it points at the test database with the configured credentials, even if the registered data source probably holds other defaults.

With the defaults, Odbc() still gives "Driver={MariaDB Unicode};Server=127.0.0.1;Port=3306;Database=badgemaker_test;UID=badgemaker;PWD=badgemaker". It is the same text as before, because the target part and the shared tail join in the original order. Odbc(null, true) gives "DSN=BadgeMakerTest;Database=badgemaker_test;UID=badgemaker;PWD=badgemaker".

In the table and schema test, the third source must pass every assertion the other two pass. That means the table is listed, the columns come back as id, badge, name in CREATE TABLE order, and badge is unique while name is not. The finally block already drops the table after the loop, so the added iteration needs no extra cleanup.

@@ -35,11 +35,19 @@
 			return new DataSourceConfiguration(0, DatabaseType.MySQL, tables) { Server = Host, Port = Port, DatabaseName = Name, Username = User, Password = password ?? Password };
 		}
 
-		public static DataSourceConfiguration Odbc(string password = null)
+		/// <summary>
+		/// By default the driver is named in the connection string; with useDataSourceName the
+		/// connection goes through the OdbcDataSourceName data source instead. Both forms still
+		/// pass the database name and credentials.
+		/// </summary>
+		public static DataSourceConfiguration Odbc(string password = null, bool useDataSourceName = false)
 		{
+			var target = useDataSourceName
+				? $"DSN={OdbcDataSourceName}"
+				: $"Driver={{MariaDB Unicode}};Server={Host};Port={Port}";
 			return new DataSourceConfiguration(0, DatabaseType.ODBC, new TableConfiguration[0])
 			{
-				ConnectionString = $"Driver={{MariaDB Unicode}};Server={Host};Port={Port};Database={Name};UID={User};PWD={password ?? Password}"
+				ConnectionString = $"{target};Database={Name};UID={User};PWD={password ?? Password}"
 			};
 		}
 
@@ -82,7 +90,9 @@
 			// leaves no stray table behind.
 			try
 			{
-				foreach (var dataSource in new[] { TestDatabase.MySql(), TestDatabase.Odbc() })
+				// ODBC is read both through the driver named in the connection string and through
+				// the registered data source name.
+				foreach (var dataSource in new[] { TestDatabase.MySql(), TestDatabase.Odbc(), TestDatabase.Odbc(null, true) })
 				{
 					await _environment.TestDatabaseConnectionAsync(dataSource);
 					Assert.Contains(table, (await _environment.GetTablesAsync(dataSource)).Select(info => info.TableName.Name));
